The cladding and gasket materials tab spells out its materials several times over. The setup for each of the four material editors is a full copy of the same settings, and the variable names used there are typed again for the databank search, whose order exists only as a run of separate statements. Changing a width or a variable name means finding every copy, and a missed one leaves the editor and the search disagreeing. State each name, the shared editor settings and the search order once. The tab and the search must behave exactly as they do today.

The editor setup in InitViewModel is one piece of work written four times. Each block creates an EDRPropertyBag, writes the same six properties, asks EDRMaterialViewModel for an editor and assigns it to a property. The comment in the first block says it outright: all four bags are identical except for Variable. Nothing but that comment keeps them identical, so a new width has to be typed four times, and a typo in one copy shows up only as one row looking different from its neighbours.

The variable names have the same trouble in a second form. The blocks pass "TshCldMtlHS", "TshCldMtlCS", "GaskMtlHS" and "GaskMtlCS" as literals, while the CS_ fields hold the same four strings for the databank search. The comment on those fields admits the overlap. If a variable were renamed in only one of the two places, the editor would work on one material and the search would look up another, and the compiler would have no objection.

The third piece is the order of the search. DatabankSearchExecute adds ten scalars to _Var through ten separate calls, and a comment says the launcher receives them in that fixed order. The order is therefore a real property of the call, yet it exists only as the sequence of statements. I would rather have it as a value that can be read in one glance.

So I want three things stated once: the names, the settings the editors share, and the search order. The names stay as the CS_ members, which already exist and are already used by the search. They are instance readonly fields today, and a static initializer cannot read instance fields, so I make them const. They are private strings with fixed values, so nothing outside the class can depend on which kind of member they are.

With constants in place, the search order becomes a static array, DatabankSearchVariables, holding the ten names in the sequence the calls use now: the hot and cold cladding and gasket names as they stand, then CylMtlHS, CylMtlCS, TshMtl, TshDblMtl, BafMtl and TubeMtl. The search walks the array and adds App.Scalars[variable] for each. The constants themselves are declared alphabetically, which is not the launcher's order, so the array has to be written out deliberately and not derived from the declarations.

The editors go through one private method, CreateMaterialEditor, which takes the application, the variable name and the editor the property currently holds. The third parameter needs explaining. Today, when GetEDRMaterialViewModel throws, the assignment never happens and the property keeps whatever it had. A helper that returned null on failure would quietly change that, because a second initialization that fails would wipe out a working editor. Returning the current value from the catch keeps the existing outcome.

I considered having the helper return null and writing a null-coalescing fallback at each assignment. That is nearly the same, but it also changes the case where the factory itself returns null without throwing: today that null is assigned, and the fallback would hide it. Passing an assignment delegate would preserve both cases, but it makes the four call sites harder to read for no gain. Handing in the current value is the plainest form that is exact.

I also considered a loop over the editor variables, as the search gets. The four editors are separate named properties that the view presumably binds to by name, so a loop would need a dictionary or a switch to reach them. Four short assignments say the same thing directly, and the properties keep their names and types. The tab is added with a view model built from the unity container alone, and that construction is not touched.

Take GaskMtlCS as an example. Under the present lines its bag gets this view model as TabViewModel, "GaskMtlCS" as Variable, 0 as ElementInArray, 2600 as CaptionWidth, a hidden caption and 60 as NumberWidth. Under the new lines the call passes CS_GaskMtlCS, whose value is "GaskMtlCS", and the helper writes the same six properties in the same order with the same values. The factory receives an equivalent bag.

Now take a failure. Suppose the view model is initialized twice and, on the second pass, creating the TshCldMtlCS editor throws. Today the exception is swallowed, TshCldMtlCS still holds the editor from the first pass, and the two gasket editors are created afterwards. With the helper, the catch returns the editor that was passed in, the property is assigned the object it already had, and the next two calls run as before. On a first pass the value passed in is null, so the property ends up null in both versions.

The silent catch is a choice I leave alone. Reporting these failures might be worthwhile, but it would put messages in front of users who see none today, and that is a separate decision from removing the copies. The helper makes it cheaper to revisit, since there is a single catch to change. For the same reason I keep the property name strings such as "CaptionWidth" inline: they now appear once and need no constants of their own.

The search has one edge to respect. The scalar lookups happen before the try block that guards the launcher, so a lookup that throws leaves the method today. I keep the loop in that same position, outside the try, so such an exception still escapes and does not turn into a critical error report. _Var is still cleared just before it is filled, so repeated searches do not pile up entries.

Several comments would become false or misplaced. The note on the keys says only the search reads them, and the note on _Var counts ten entries, as does the header; those should point to the list or drop the number. The remark about the launcher's order belongs with the array. The remark that a failed editor keeps its earlier value stays true, but it should name the method that now guarantees it.

A test should pin down the search order first: with an application stub that records the keys asked of Scalars, the search should request the ten names in today's sequence. It should also check that a failing factory call leaves the earlier editor in place and does not stop the later ones. The factory is static, so that second check probably needs an application stub that fails for one variable. Comparing the bags would be useful too, if EDRPropertyBag allows its contents to be read back, which still has to be checked.

@@ -2,9 +2,9 @@
  * Backs a tab for cladding and gasket materials. InitViewModel stores the application, builds the
  * metadata database path, loads captions through LoadLanguage and creates four material editors:
  * tube-sheet cladding and gasket on each side. The four caption properties hold label text fetched
- * per language. DatabankSearchCommand gathers ten material scalars from the application and passes
- * them to a utility launcher. The search returns early while App is null, and InitViewModel is
- * where this class sets App.
+ * per language. DatabankSearchCommand gathers the scalars named in DatabankSearchVariables from the
+ * application and passes them to a utility launcher. The search returns early while App is null,
+ * and InitViewModel is where this class sets App.
  */
 using System;
 using RelayCommand = BelneLia.EDR.Infrastructure.CommonViewModel.RelayCommand;
@@ -43,25 +43,43 @@
 
         /// <summary>
         /// Reused buffer for the scalars handed to the launcher. It is cleared and refilled on each
-        /// search, so it only ever holds the last search's ten entries.
+        /// search, so it only ever holds entries of the last search.
         /// </summary>
         private readonly List<IATVScalar> _Var = new List<IATVScalar>();
         private RelayCommand _DatabankSearchCommand;
 
         /// <summary>
-        /// Keys into App.Scalars, read only by DatabankSearchExecute. Four of them match the
-        /// variable names given to the material editors in InitViewModel.
-        /// </summary>
-        private readonly string CS_BafMtl = "BafMtl";
-        private readonly string CS_CylMtlCS = "CylMtlCS";
-        private readonly string CS_CylMtlHS = "CylMtlHS";
-        private readonly string CS_GaskMtlCS = "GaskMtlCS";
-        private readonly string CS_GaskMtlHS = "GaskMtlHS";
-        private readonly string CS_TshCldMtlCS = "TshCldMtlCS";
-        private readonly string CS_TshCldMtlHS = "TshCldMtlHS";
-        private readonly string CS_TshDblMtl = "TshDblMtl";
-        private readonly string CS_TshMtl = "TshMtl";
-        private readonly string CS_TubeMtl = "TubeMtl";
+        /// Names of the material variables. All of them are keys into App.Scalars for the databank
+        /// search, and four of them also name the variables of the material editors.
+        /// </summary>
+        private const string CS_BafMtl = "BafMtl";
+        private const string CS_CylMtlCS = "CylMtlCS";
+        private const string CS_CylMtlHS = "CylMtlHS";
+        private const string CS_GaskMtlCS = "GaskMtlCS";
+        private const string CS_GaskMtlHS = "GaskMtlHS";
+        private const string CS_TshCldMtlCS = "TshCldMtlCS";
+        private const string CS_TshCldMtlHS = "TshCldMtlHS";
+        private const string CS_TshDblMtl = "TshDblMtl";
+        private const string CS_TshMtl = "TshMtl";
+        private const string CS_TubeMtl = "TubeMtl";
+
+        /// <summary>
+        /// The materials of the databank search, in the order the launcher receives them: the four
+        /// tab-specific materials first, then cylinder, tube-sheet, baffle and tube materials.
+        /// </summary>
+        private static readonly string[] DatabankSearchVariables =
+        {
+            CS_TshCldMtlHS,
+            CS_TshCldMtlCS,
+            CS_GaskMtlHS,
+            CS_GaskMtlCS,
+            CS_CylMtlHS,
+            CS_CylMtlCS,
+            CS_TshMtl,
+            CS_TshDblMtl,
+            CS_BafMtl,
+            CS_TubeMtl
+        };
 
         #endregion
 
@@ -71,8 +89,8 @@
        
         public string MetaDBPath { get; private set; }
         /// <summary>
-        /// Each material property stays at its earlier value, which is null on a first call, if its
-        /// creation in InitViewModel throws.
+        /// Each material property stays at its earlier value, which is null on a first call, if
+        /// CreateMaterialEditor fails to build its editor.
         /// </summary>
         public EDRMaterialViewModel TshCldMtlHS { get; private set; }
         public EDRMaterialViewModel TshCldMtlCS { get; private set; }
@@ -97,62 +115,38 @@
             LoadLanguage(pApp);
 
             #region populating materials
-            // Each editor has its own try block. A failure in one is discarded silently and the
-            // remaining editors are still created.
+            // Each editor is built on its own, so a failure in one does not keep the remaining
+            // editors from being created.
+            this.TshCldMtlHS = CreateMaterialEditor(pApp, CS_TshCldMtlHS, this.TshCldMtlHS);
+            this.TshCldMtlCS = CreateMaterialEditor(pApp, CS_TshCldMtlCS, this.TshCldMtlCS);
+            this.GaskMtlHS = CreateMaterialEditor(pApp, CS_GaskMtlHS, this.GaskMtlHS);
+            this.GaskMtlCS = CreateMaterialEditor(pApp, CS_GaskMtlCS, this.GaskMtlCS);
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the editor for element 0 of the named variable. All editors of this tab hide the
+        /// caption and share the caption and number widths set here. A failure is discarded
+        /// silently and returns current, so the caller keeps the editor it already had.
+        /// </summary>
+        private EDRMaterialViewModel CreateMaterialEditor(ATVInterfacesVB.IATVApp pApp, string variable,
+                                                          EDRMaterialViewModel current)
+        {
             try
             {
-                // All four bags are identical except for Variable. Each one binds element 0 of the
-                // named variable, hides the caption and fixes the caption and number widths.
                 EDRPropertyBag bag = new EDRPropertyBag();
                 bag.WriteProperty("TabViewModel", this);
-                bag.WriteProperty("Variable", "TshCldMtlHS");
+                bag.WriteProperty("Variable", variable);
                 bag.WriteProperty("ElementInArray", Convert.ToInt32(0));
                 bag.WriteProperty("CaptionWidth", 2600);
                 bag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
                 bag.WriteProperty("NumberWidth", 60);
-                this.TshCldMtlHS = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, bag);
-            }
-            catch { }
-
-            try
-            {
-                EDRPropertyBag bag = new EDRPropertyBag();
-                bag.WriteProperty("TabViewModel", this);
-                bag.WriteProperty("Variable", "TshCldMtlCS");
-                bag.WriteProperty("ElementInArray", Convert.ToInt32(0));
-                bag.WriteProperty("CaptionWidth", 2600);
-                bag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
-                bag.WriteProperty("NumberWidth", 60);
-                this.TshCldMtlCS = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, bag);
-            }
-            catch { }
-
-            try
-            {
-                EDRPropertyBag bag = new EDRPropertyBag();
-                bag.WriteProperty("TabViewModel", this);
-                bag.WriteProperty("Variable", "GaskMtlHS");
-                bag.WriteProperty("ElementInArray", Convert.ToInt32(0));
-                bag.WriteProperty("CaptionWidth", 2600);
-                bag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
-                bag.WriteProperty("NumberWidth", 60);
-                this.GaskMtlHS = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, bag);
-            }
-            catch { }
-
-            try
-            {
-                EDRPropertyBag bag = new EDRPropertyBag();
-                bag.WriteProperty("TabViewModel", this);
-                bag.WriteProperty("Variable", "GaskMtlCS");
-                bag.WriteProperty("ElementInArray", Convert.ToInt32(0));
-                bag.WriteProperty("CaptionWidth", 2600);
-                bag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
-                bag.WriteProperty("NumberWidth", 60);
-                this.GaskMtlCS = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, bag);
-            }
-            catch { }
-            #endregion
+                return EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, bag);
+            }
+            catch
+            {
+                return current;
+            }
         }
 
         public override void LoadLanguage(ATVInterfacesVB.IATVApp pApp)
@@ -246,18 +240,8 @@
                 _Var.Clear();
 
             //get the necessary caption/variable names and pass to the launcher
-            _Var.Add(App.Scalars[CS_TshCldMtlHS]);
-            _Var.Add(App.Scalars[CS_TshCldMtlCS]);
-            _Var.Add(App.Scalars[CS_GaskMtlHS]);
-            _Var.Add(App.Scalars[CS_GaskMtlCS]);
-            // The launcher receives the scalars in this fixed order: the four tab-specific
-            // materials first, then cylinder, tube-sheet, baffle and tube materials.
-            _Var.Add(App.Scalars[CS_CylMtlHS]);
-            _Var.Add(App.Scalars[CS_CylMtlCS]);
-            _Var.Add(App.Scalars[CS_TshMtl]);
-            _Var.Add(App.Scalars[CS_TshDblMtl]);
-            _Var.Add(App.Scalars[CS_BafMtl]);
-            _Var.Add(App.Scalars[CS_TubeMtl]);
+            foreach (string variable in DatabankSearchVariables)
+                _Var.Add(App.Scalars[variable]);
 
             UtitlityLauncher Launcher = new UtitlityLauncher();
             try
